Tag images come out at one fixed pixel size: 11 px text, or 14 px bold for tag type 1, with fixed padding. On high-density screens the browser stretches them and the text looks soft beside the page text around it.

Let a page ask for the same tag at a whole-number multiple of its normal size, from 1 to 4, with text, padding, text position and the transparent stepped corners all growing together. Any other multiple should be refused with an argument error. Pages that do not ask for a multiple must keep getting exactly the image they get today.

The tag is laid out entirely in literal pixel counts. The font is created with `GraphicsUnit.Pixel` at 11, or at 14 bold for tag type 1. The width is the truncated text width plus 8, and the height is the truncated text height plus 5. Tag type 1 adds another 100 and 20 and moves the text origin from (3, 2) to (50, 10). Nothing the caller passes can alter any of that, because `GetTagImage` takes only the text, the tag type and the response.

That is fine while one image pixel is one screen pixel. On a display that uses two device pixels per page pixel, the browser has to enlarge the PNG, and small text suffers most from that. The only cure is to produce more real pixels, and this method is the place that decides how many there are.

The simplest idea would be to render the tag as now and enlarge the finished bitmap. That gives a bigger file with no more detail in it, which is what the browser already does by itself. The glyphs have to be drawn at the larger size, so the factor must reach the `Font` constructor, and everything measured in pixels around the text has to follow it.

A scaling transform on the `Graphics` object is the other candidate. It would cover the drawing, but not the arithmetic for `wi` and `hi`, nor the transparent corners, which are written with `SetPixel` and ignore transforms. I would end up with part of the layout in one unit and part in another. Multiplying the literals directly keeps a single unit, real image pixels, from the measurement to the last corner pixel.

I add the factor as an `int` in a second form of `GetTagImage` and leave the three-argument form in place, passing 1. An optional parameter on the existing method would compile for most callers too, but it would change the compiled signature, and code built separately against this class would then fail to find the method. Keeping the old form as a real method avoids that. The two forms differ in argument count, so no existing call becomes ambiguous.

A whole number is a deliberate limit. The corner shape is a staircase of single pixels, and an integer factor turns each of those into a clean square block. A factor such as 1.5 would need rounding for the text origin, the padding and every corner step, and each rounding could land differently. A page on a 1.5 display can ask for 2 and let the browser shrink the result, which looks much better than enlarging.

I accept 1 to 4. Zero or a negative factor has no meaning as a font size, and the area grows with the square of the factor, so 4 already means roughly sixteen times the pixels. Outside the range I throw `ArgumentOutOfRangeException` instead of clamping. A clamped image would arrive at a size the page did not ask for, and the mistake would only show as a tag of the wrong size. The check comes first in the method, before any bitmap exists.

Take the example from the sizing comment, text measuring 40.7 x 13.2. The present lines give 48 x 18, and tag type 1 makes that 148 x 38. With a factor of 1 the new lines compute 40 + 8 and 13 + 5, then add 100 and 20, so the numbers are identical. The text origins are 3 and 2, or 50 and 10, each multiplied by one.

With a factor of 2 the font is 22 px, or 28 px for tag type 1. Suppose the text then measures 81.4 x 26.4. The size becomes 81 + 16 by 26 + 10, which is 97 x 36, and tag type 1 takes it to 297 x 76 with the text at (100, 20). The width is not exactly twice 48, because the text is measured afresh at the larger size and then truncated. That is correct for the glyphs actually drawn, but a page should not assume an exact doubling of the width.

The corners need the most care. At present the loop clears the first and last row, and then twenty-four separate `SetPixel` calls clear three, two and one further pixels in the outer three columns of each corner. Scaling those calls as they stand would mean wrapping each in its own small block loop. The shape is really a depth per column: four rows in the outermost column, then three, then two, then one everywhere else. So I compute the distance to the nearer side edge, divide it by the factor to get the step, and clear that many rows times the factor from the top and from the bottom.

At a factor of 1 this touches the same pixels as before. For x = 0 the step is 0 and the depth is 4, so rows 0 to 3 and `hi - 1` to `hi - 4` go, which matches the row loop plus the three explicit calls on each side. For x = 1 the depth is 3, for x = 2 it is 2, and from x = 3 inward it is 1. Taking the smaller of `x` and `wi - 1 - x` gives the right side the mirror image. At a factor of 2, columns 0 and 1 both get a depth of 8, which is the same outline in blocks of two.

The loop also has to stay inside the image for the smallest tags. The height is at least five times the factor because of its padding, and the deepest column clears four times the factor, so both `y` and `hi - 1 - y` remain valid. The width is at least eight times the factor, so the three steps on the left never meet the three on the right. Very low tags have their top and bottom cuts overlapping in the outer columns, but that already happens today and only writes the same transparent colour twice.

A test should compare the decoded pixels of the old call with those of the new form at a factor of 1, for tag type 1 and for some other type, since that equality is the promise to existing pages. It should also take a factor of 2 and check that the top two rows are fully transparent, that columns 0 and 1 are clear down to row 7, and that row 8 of column 0 carries the background colour. Finally, factors of 0 and 5 should raise the argument error, while 4 should still yield an image. The comments on the font size and the image size state bare pixel numbers, so I bring them in line with the factor as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a text string as a PNG tag image and writes it straight to the HTTP response. A
  * throwaway bitmap is used first to measure the text, and the size and padding come from that
- * measurement and the tag type. The text is then drawn on a freshly sized bitmap. The outer rows
+ * measurement, the tag type and the requested scale (1 is the normal size, higher values serve
+ * high-density screens). The text is then drawn on a freshly sized bitmap. The outer rows
  * and corner pixels are made transparent before the image is streamed with caching disabled and
  * the response is ended.
  */
@@ -16,18 +17,31 @@
 {
     public class ImageHandler
     {
+        // Largest multiple of the normal tag size that can be requested.
+        private const int MaxScale = 4;
+
         public void GetTagImage(string text, int tagType, HttpResponse Response)
         {
+            GetTagImage(text, tagType, 1, Response);
+        }
+
+        // Renders the same tag with every pixel measure multiplied by scale (1 to MaxScale).
+        public void GetTagImage(string text, int tagType, int scale, HttpResponse Response)
+        {
+            if (scale < 1 || scale > MaxScale)
+                throw new ArgumentOutOfRangeException("scale");
+
             // A 1x1 bitmap exists only to obtain a Graphics for measuring the text; it is replaced
             // by a correctly sized bitmap further down.
             Bitmap img = new Bitmap(1, 1);
 
             int fontSize = 11;
             FontStyle ffs = FontStyle.Regular;
-            float c = 3;
-            float r = 2;
+            float c = 3 * scale;
+            float r = 2 * scale;
             Color backGround = Color.FromArgb(221, 221, 238);
             // Tag type 1 renders larger bold text; every other value keeps 11 px regular text.
+            // Both sizes are the ones at scale 1 and are multiplied when the font is created.
             switch (tagType)
             {
                 case 1:
@@ -36,21 +50,22 @@
                     break;
             }
 
-            Font font = new Font("Arial", fontSize, ffs, GraphicsUnit.Pixel);
+            Font font = new Font("Arial", fontSize * scale, ffs, GraphicsUnit.Pixel);
             Graphics gfx = Graphics.FromImage(img);
             SizeF w = gfx.MeasureString(text, font);
-            // Width is the truncated measured width plus 8 px and height plus 5. For example, text
-            // measuring 40.7 x 13.2 gives 48 x 18, and tag type 1 then adds 100 and 20 for 148 x
-            // 38, with the text drawn at (50, 10) instead of (3, 2).
-            int wi = (int)w.Width + 2 + 6;
-            int hi = (int)gfx.MeasureString(text, font).Height + 5;
+            // At scale 1, width is the truncated measured width plus 8 px and height plus 5. For
+            // example, text measuring 40.7 x 13.2 gives 48 x 18, and tag type 1 then adds 100 and
+            // 20 for 148 x 38, with the text drawn at (50, 10) instead of (3, 2). Higher scales
+            // multiply the padding and the text position; the text is measured at its scaled size.
+            int wi = (int)w.Width + (2 + 6) * scale;
+            int hi = (int)gfx.MeasureString(text, font).Height + 5 * scale;
             switch (tagType)
             {
                 case 1:
-                    wi += 100;
-                    hi += 20;
-                    c = 50;
-                    r = 10;
+                    wi += 100 * scale;
+                    hi += 20 * scale;
+                    c = 50 * scale;
+                    r = 10 * scale;
                     backGround = Color.FromArgb(218, 160, 160);
                     break;
             }
@@ -73,41 +88,20 @@
             font.Dispose();
             // make bounding box invisible...
             Color trans = Color.FromArgb(0, 0, 0, 0);
-            // The top and bottom rows are cleared fully, and each corner loses a stepped group of
-            // six pixels (three, two, then one per column), giving rounded-looking corners; hi is
-            // at least 5 through the +5 above, so hi-4 stays inside the image.
+            // At scale 1 each column loses its top and bottom pixel, and the three outermost
+            // columns on either side lose four, three and two, giving rounded-looking corners.
+            // Higher scales widen and deepen each step by the same factor; hi is at least
+            // 5 * scale through the padding above, so 4 * scale rows stay inside the image.
             for (var x = 0; x < wi; x++)
             {
-                img.SetPixel(x, 0, trans);
-                img.SetPixel(x, hi-1, trans);
+                int step = Math.Min(x, wi - 1 - x) / scale;
+                int depth = (step < 3 ? 4 - step : 1) * scale;
+                for (var y = 0; y < depth; y++)
+                {
+                    img.SetPixel(x, y, trans);
+                    img.SetPixel(x, hi - 1 - y, trans);
+                }
             }
-            img.SetPixel(0, 1, trans);
-            img.SetPixel(0, 2, trans);
-            img.SetPixel(0, 3, trans);
-            img.SetPixel(1, 1, trans);
-            img.SetPixel(1, 2, trans);
-            img.SetPixel(2, 1, trans);
-
-            img.SetPixel(0, hi-2, trans);
-            img.SetPixel(0, hi-3, trans);
-            img.SetPixel(0, hi-4, trans);
-            img.SetPixel(1, hi-2, trans);
-            img.SetPixel(1, hi-3, trans);
-            img.SetPixel(2, hi-2, trans);
-
-            img.SetPixel(wi-1, 1, trans);
-            img.SetPixel(wi-1, 2, trans);
-            img.SetPixel(wi-1, 3, trans);
-            img.SetPixel(wi - 2, 1, trans);
-            img.SetPixel(wi - 2, 2, trans);
-            img.SetPixel(wi - 3, 1, trans);
-
-            img.SetPixel(wi - 1, hi - 2, trans);
-            img.SetPixel(wi - 1, hi - 3, trans);
-            img.SetPixel(wi - 1, hi - 4, trans);
-            img.SetPixel(wi - 2, hi - 2, trans);
-            img.SetPixel(wi - 2, hi - 3, trans);
-            img.SetPixel(wi - 3, hi - 2, trans);
  
             // The output is marked no-cache and no-store so the image is regenerated on each
             // request; End stops further page processing after the PNG bytes are flushed.
